Passing null to SetProject on Note or NoteHasImage, or to SetImage, ends in a bare NullReferenceException after the reference is already cleared, while the key still points to the old row. Such calls should fail with a clear argument error and leave the object unchanged.

All three setters assign the navigation property first and only then read the key from the argument. With null, the first assignment succeeds and the next line throws. The existing comments say that null throws, so refusing it is intended, but the refusal comes from a dereference that happens too late. The caller gets a NullReferenceException that names neither the argument nor the entity, and the object is left half changed.

Take a NoteHasImage linked to image A. Under the present lines SetImage(null) sets Image to null and then throws at image.ProjectID, so Image_ProjectID and Image_ImageID still hold A's values. If something catches the exception and carries on, the link says "no image" by reference and "image A" by key. Under the new lines the same call throws an ArgumentNullException with the parameter name image and the link's NoteHasImageID in the message, and Image and both key properties still refer to A. SetProject(null) on a note in project P behaves alike: today Project becomes null while ProjectID stays P's, afterwards both stay P's.

I could make the setters accept null with a null-conditional, but that would turn a failure into a silent detach. ProjectID is a non-nullable Guid, so it has no natural empty state, and for the image it would hide a mistake in the caller. Reading the key before assigning the reference would cure the half-changed state but keep the uninformative exception. A check at the top solves both, and including the entity's own ID tells which row was involved.

Calls with a real project or image run the same two or three assignments as before. The image dialog passes its current preview image to SetImage, and the notes dialog passes its current project to SetProject, so a missing selection there would now be named directly. The visible difference is the exception type: ArgumentNullException does not derive from NullReferenceException, so it still has to be checked that no caller catches the latter. A test should set a valid value, call each setter with null, and assert the exception's parameter name as well as the unchanged reference and keys.

@@ -56,7 +56,12 @@
         /// <param name="project">Projekt</param>
         public void SetProject(Project project)
         {
-            // The key follows the reference; a null project throws.
+            // The key follows the reference. Null is refused before anything is assigned, so a
+            // failed call leaves the old project in place.
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project), $"Note {NoteID} cannot be assigned to a null project.");
+            }
             Project = project;
             ProjectID = project.ProjectID;
         }
@@ -264,7 +269,12 @@
         /// <param name="project">Projekt</param>
         public void SetProject(Project project)
         {
-            // The key follows the reference; a null project throws.
+            // The key follows the reference. Null is refused before anything is assigned, so a
+            // failed call leaves the old project in place.
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project), $"NoteHasImage {NoteHasImageID} cannot be assigned to a null project.");
+            }
             Project = project;
             ProjectID = project.ProjectID;
         }
@@ -330,7 +340,12 @@
         /// <param name="image"></param>
         public void SetImage(Image image)
         {
-            // Unlike the other setters this one has no null-conditional, so passing null throws.
+            // Unlike SetNote this does not accept null. It is refused before anything is assigned,
+            // so a failed call leaves the old image in place.
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image), $"NoteHasImage {NoteHasImageID} cannot be linked to a null image.");
+            }
             Image = image;
             Image_ProjectID = image.ProjectID;
             Image_ImageID = image.ImageID;
